Pressing Finish in the log wizard freezes the whole window while the selected logs are being compressed. With several large log files this can take a long while: the dialog stops repainting, shows no sign of progress, and Back, Finish and Cancel still look usable although nothing responds. The compression should run without blocking the window, show how far it has got, and keep the user from going back, finishing twice or closing the wizard halfway through the archive. E-mailing the archive, the fallback message and error reporting should behave exactly as they do today.

Today FinishBtn_Click does everything in one go on the UI thread. It takes the checked files from m_SecondStep, builds a ZipFile, adds each log with AddFile(logFile, ""), calls zip.Save into the temp folder under ZIP_FILE_NAME, and then hands that archive to SimpleMAPI.MapiMail.Send. A catch around all of it passes any exception to Program.ShowError. The messages stay unanswered until Save returns, so the form freezes, does not repaint and gives no feedback.

Log files are exactly the kind of input that grows without bound, so this wait is not a corner case. During it the buttons still look enabled, and a user who thinks the wizard has hung is likely to press Cancel or Alt+F4 as soon as the window responds again.

The fix I want is to move only the compression onto a background thread and leave the rest where it is. BackgroundWorker fits a WinForms form like this one: its ProgressChanged and RunWorkerCompleted events come back on the UI thread, so I do not have to marshal anything myself, and it needs only System.ComponentModel, which I import. I create one worker in the constructor, set WorkerReportsProgress, and wire DoWork, ProgressChanged and RunWorkerCompleted there, next to the other wiring.

I considered running the whole Finish path, MAPI send included, on the worker. I reject that because a simple MAPI send most likely expects to run on the STA UI thread and may pop up the mail client's own window owned by it. So DoWork only builds and saves the archive, and sets e.Result to the path. RunWorkerCompleted then does what the old code did after Save: the same Send call, the same ShowCustomMsgBox fallback with RC_MSG_IF_NO_SETUP_MAIL_FOUND and RC_ZIP_FILE_LOCATION, setting m_Finished and closing, inside the same try/catch. The text after the zip block can stay as it is, because the new try opens right before it at the same indentation.

Error handling must not change for the user. An exception in DoWork is not thrown on the UI thread; BackgroundWorker catches it and hands it over as e.Error. The completed handler therefore checks e.Error first and passes it to Program.ShowError, as the old catch did for a failed AddFile or Save. An error from the mail step is still caught by the try around it. In both cases the wizard stays open on the second page, so the user can change the selection and try again.

For progress I use what DotNetZip already offers: ZipFile.SaveProgress raises SaveProgressEventArgs with EntriesSaved and EntriesTotal. On Saving_AfterWriteEntry I report EntriesSaved * 100 / EntriesTotal, and skip it when EntriesTotal is zero. The handler runs on the worker thread and calls worker.ReportProgress, which is the supported way to reach the UI. With three logs the bar goes to 33, 66 and finally 100, since 3 * 100 / 3 is 100; the value never passes the ProgressBar's default maximum of 100. A ProgressBar at 10, 356, 210 wide, stays left of the first button at x 230 and lines up with the button row at y 352. It is hidden except while the worker runs.

While the worker runs the form must stay consistent, so I add a SetBusy helper. With true it sets m_Busy, disables PagePanel so the checked list cannot change under the worker, disables all four buttons, resets and shows the bar, and turns on UseWaitCursor. With false it hides the bar, clears the wait cursor, enables the panel and Cancel again, and calls ShowPage(true), because the only way to reach the worker is Finish on the second page, where Back and Finish are enabled and Next is not. FinishBtn_Click keeps its empty-selection check with RC_SELECT_ATLEAST_ONE_LOG_FILE, then calls SetBusy(true) and RunWorkerAsync(logFiles). Because Finish is disabled at once, the worker cannot be started twice.

Disabling Cancel does not stop Alt+F4 or the title-bar close box. So WizMainForm_FormClosing gets a guard: after the existing early return for m_Finished or a close reason other than UserClosing, it cancels the close and returns when m_Busy is set, without asking the exit question. That keeps the archive in the temp folder from being left half-written by a user close. It still lets a shutdown or other non-user close go through, as the current condition already does for those reasons.

One case to keep in mind: SetBusy(false) runs before the mail step, so while MapiMail.Send waits the buttons are enabled again. That is fine because Send is synchronous on the UI thread and the old code had the same window state at that point. If Send succeeds, or ShowCustomMsgBox is closed, m_Finished is set and Close goes through the FormClosing handler's early return, as before.

As an example, take two checked logs with a combined size of a few hundred megabytes. Today the window stops responding until Save returns, then the mail client opens. With the new code the panel and buttons grey out, the cursor shows it is busy, the bar moves to 50 and then 100, and the mail client opens once the worker is done; Alt+F4 in between does nothing. With no log checked, both versions show the same message and start nothing.

Tests that find the form with Window(f => f is WizMainForm) and drive Finish now have to wait for the worker before they check the result. A test should pin down that Finish, Back, Next and Cancel are disabled right after Finish, that a user close during compression is refused without the exit question, that the archive exists with every checked log in it once the buttons come back, and that a file which cannot be read ends in Program.ShowError with the wizard still open on the second page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using Ionic.Zip;
@@ -19,6 +20,9 @@
         private Panel PagePanel = new Panel();
         private Button BackBtn, NextBtn, FinishBtn, CancelBtn;
         private bool m_Finished;
+        private bool m_Busy;
+        private ProgressBar ZipProgress = new ProgressBar();
+        private BackgroundWorker m_ZipWorker;
 
         public WizMainForm()
         {
@@ -35,6 +39,16 @@
             PagePanel.Controls.Add(m_FirstStep);
             PagePanel.Controls.Add(m_SecondStep);
             Controls.Add(PagePanel);
+
+            ZipProgress.SetBounds(10, 356, 210, 18);
+            ZipProgress.Visible = false;
+            Controls.Add(ZipProgress);
+
+            m_ZipWorker = new BackgroundWorker();
+            m_ZipWorker.WorkerReportsProgress = true;
+            m_ZipWorker.DoWork += ZipWorker_DoWork;
+            m_ZipWorker.ProgressChanged += delegate(object s, ProgressChangedEventArgs p) { ZipProgress.Value = p.ProgressPercentage; };
+            m_ZipWorker.RunWorkerCompleted += ZipWorker_RunWorkerCompleted;
 
             BackBtn = AddButton("BackBtn", "RC_BACK", 230, delegate { ShowPage(false); });
             NextBtn = AddButton("NextBtn", "RC_NEXT", 315, delegate { ShowPage(true); });
@@ -67,6 +81,24 @@
             FinishBtn.Enabled = second;
         }
 
+        private void SetBusy(bool busy)
+        {
+            m_Busy = busy;
+            PagePanel.Enabled = !busy;
+            ZipProgress.Value = 0;
+            ZipProgress.Visible = busy;
+            UseWaitCursor = busy;
+            CancelBtn.Enabled = !busy;
+            if (busy)
+            {
+                BackBtn.Enabled = false;
+                NextBtn.Enabled = false;
+                FinishBtn.Enabled = false;
+            }
+            else
+                ShowPage(true);
+        }
+
         private void FinishBtn_Click(object sender, EventArgs e)
         {
             ArrayList logFiles = m_SecondStep.GetCheckedLogFiles();
@@ -75,16 +107,40 @@
                 MessageBox.Show(this, Program.ResourceMGR.GetString("RC_SELECT_ATLEAST_ONE_LOG_FILE"), Text);
                 return;
             }
+            SetBusy(true);
+            m_ZipWorker.RunWorkerAsync(logFiles);
+        }
+
+        private void ZipWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            ArrayList logFiles = (ArrayList)e.Argument;
+            string zipFile = Path.Combine(Path.GetTempPath(), ZIP_FILE_NAME);
+            using (ZipFile zip = new ZipFile())
+            {
+                foreach (string logFile in logFiles)
+                    zip.AddFile(logFile, "");
+                zip.SaveProgress += delegate(object s, SaveProgressEventArgs p)
+                {
+                    if (p.EventType == ZipProgressEventType.Saving_AfterWriteEntry && p.EntriesTotal > 0)
+                        worker.ReportProgress(p.EntriesSaved * 100 / p.EntriesTotal);
+                };
+                zip.Save(zipFile);
+            }
+            e.Result = zipFile;
+        }
+
+        private void ZipWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            if (e.Error != null)
+            {
+                Program.ShowError(e.Error);
+                return;
+            }
+            string zipFile = (string)e.Result;
             try
             {
-                string zipFile = Path.Combine(Path.GetTempPath(), ZIP_FILE_NAME);
-                using (ZipFile zip = new ZipFile())
-                {
-                    foreach (string logFile in logFiles)
-                        zip.AddFile(logFile, "");
-                    zip.Save(zipFile);
-                }
-
                 if (!SimpleMAPI.MapiMail.Send(Program.BRIDEMEXSupportEmailAddress, Program.ResourceMGR.GetString("RC_EMAIL_SUBJECT"), "", new string[] { zipFile }))
                 {
                     string message = String.Format(Program.ResourceMGR.GetString("RC_MSG_IF_NO_SETUP_MAIL_FOUND"), Program.BRIDEMEXSupportEmailAddress)
@@ -104,6 +160,11 @@
         {
             if (m_Finished || e.CloseReason != CloseReason.UserClosing)
                 return;
+            if (m_Busy)
+            {
+                e.Cancel = true;
+                return;
+            }
             string question = Program.ResourceMGR.GetString("RC_EXIT_WIZARD_TEXT1") + "\n\n" + Program.ResourceMGR.GetString("RC_EXIT_WIZARD_TEXT2");
             e.Cancel = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
         }
